The frame loop prints the loading texts after every frame, and each text that changed goes to the console in its own write. When several change in the same frame, that frame pays for several flushes of standard output. A frame should cost at most one console write for these texts, however many changed, with the printed lines and their order exactly as they are now.

PrintTexts runs once per pass of the main loop, straight after Engine.RunFrame. For each live text it compares the current string with the one last shown, and on a difference it calls Console.WriteLine. The console's default writer flushes on every call, so a frame with three changed texts hands output to the system three times. A changed text also has its text property read twice, once for the comparison and once for the assignment to shown. Formatting a short line is cheap; the repeated flushing is the part worth removing from a per-frame path.

I want to gather the frame's changed lines and write them together at the end of the method. Wrapping standard output in a buffered writer for the whole run would save more flushes, but the loading texts would then show up late, and lines that the engine probably prints itself during a frame would need the same treatment to stay in sequence. Writing at the end of each PrintTexts call keeps the output live and finishes before the next frame runs. The scratch StringBuilder is created once in Main and passed in beside shown, which already carries state between frames in the same way, so a frame does not need a new builder.

Take the first frame, when every entry of shown is still null, and suppose the three texts hold "a", "b" and "c". Today that makes three WriteLine calls; afterwards it makes one Write containing the same three bracketed lines in the same order. On a later frame where only the second goes from "10%" to "11%", both versions write once, but the text property of that entry is read once instead of twice. When nothing changed, neither version writes, because the builder stays empty and its length is checked first.

Some details have to hold. A destroyed or missing text must still be skipped without touching its entry in shown. A text whose string becomes null after showing something prints just its name in brackets today, and AppendLine with a null string gives the same line. AppendLine ends lines with the environment's newline, which matches the console's default writer. A very long text could overrun the writer's internal buffer and reach the system in pieces, which is no worse than now. One small difference remains: if reading a later text threw, the earlier lines of that frame would not have been printed yet. I accept that, since such an exception ends the run anyway.

PrintTexts is private, so the extra parameter concerns only Main; the tests start the game through Program.Boot, which keeps its signature and behaviour. A useful check would redirect the console to a counting writer, change all the texts within one frame, and expect one write with the lines in array order, then no write on a following frame where nothing changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Core;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,11 @@
             Console.WriteLine("Save and settings: " + Application.persistentDataPath);
             var scene = Boot();
             var shown = new string[3];
+            var lines = new StringBuilder();
             for (var frame = 0; frame < MaxFrames && !Application.QuitRequested; frame++)
             {
                 Engine.RunFrame(FrameTime);
-                PrintTexts(scene.Texts, shown);
+                PrintTexts(scene.Texts, shown, lines);
                 if (SceneManager.GetActiveScene().name != SceneNames.LoadingScene)
                 {
                     for (var settling = 0; settling < SettlingFrames && !Application.QuitRequested; settling++)
@@ -54,15 +56,32 @@
             return Scenes.Loading;
         }
 
-        private static void PrintTexts(Text[] texts, string[] shown)
+        /// <summary>
+        /// Prints the texts that changed since they were last shown, a line each. This runs every frame and the console
+        /// flushes on every write, so the lines are gathered in the given builder and written at once.
+        /// </summary>
+        private static void PrintTexts(Text[] texts, string[] shown, StringBuilder lines)
         {
+            lines.Clear();
             for (var i = 0; i < texts.Length; i++)
             {
-                if (texts[i] && texts[i].text != shown[i])
+                var text = texts[i];
+                if (!text)
                 {
-                    shown[i] = texts[i].text;
-                    Console.WriteLine($"[{texts[i].name}] {shown[i]}");
+                    continue;
                 }
+
+                var current = text.text;
+                if (current != shown[i])
+                {
+                    shown[i] = current;
+                    lines.Append('[').Append(text.name).Append("] ").AppendLine(current);
+                }
+            }
+
+            if (lines.Length > 0)
+            {
+                Console.Write(lines.ToString());
             }
         }
 
